The standard password check reports its outcome only as a true/false answer and one block of localized text. Code that wants to act on a single rule, such as a form that ticks off each requirement as the user types, has to pick apart translated sentences or repeat the rule set itself. Callers should be able to learn exactly which of the five standard requirements a password does not meet, in a form that does not depend on language. The existing validation call must keep its signature, result, messages and message order.

ValidateStandardPasswordRequirements does two jobs at once. It decides which of the five standard rules a password breaks, and it turns each broken rule into a localized sentence. The decision exists only for an instant inside each if block. What leaves the method is a bool saying whether anything failed and a string holding all the sentences joined by newlines. The knowledge of which rules failed is there in the middle and is thrown away at the end.

That is enough for a caller that only shows the text. The programming-points code, for instance, passes param.PasswordToValidate, keeps the bool in isValid and takes the text in message. It is not enough for a caller that wants to mark one requirement as done and another as open. Such a caller could search the message for a particular sentence, but the sentences come from Strings and are localized, so the comparison depends on the language in force. It could also call the individual Has methods, but then it repeats the list of standard rules, and that copy can drift from this one.

So I want the decision to be a value of its own. The natural shape is a flags enum with one member per rule: the rules are a small fixed set, they are independent of each other, and any combination can fail together. I call it StandardPasswordRequirements, with None as zero and the five rules as 1, 2, 4, 8 and 16. A new public method, GetUnmetStandardPasswordRequirements, runs the checks and returns the combination that failed. None means the password passes.

I consider returning a list of messages instead, since the present code already produces one per rule. That would save a caller from splitting on newlines, but the items would still be translated text, and recognising a rule would still mean comparing sentences. A list of enum values would also work, yet asking whether one rule is in it is clumsier than testing a flag, and the order of the list would tempt callers to rely on it. A result object with five bool properties is more type than this needs.

ValidateStandardPasswordRequirements should then be built on the new method and not stand beside it. If both ran their own five checks, the standard rule set would live in two places, which is exactly what I want to spare callers. Instead it asks once for the unmet requirements, appends a message for each flag that is set, and returns whether the value equals None. The bIsValid variable has no purpose after that, because the flags already say whether anything failed, and the two can no longer disagree.

Take "abc". At present the length check fails because 3 is less than 8, and the special-character, digit and upper-case checks fail as well, while the lower-case check passes. The method returns false and ErrorMessage holds four lines in that order. With the new code, the unmet value is RequiredLength, SpecialCharacter, NumericCharacter and UpperCaseCharacter combined, which is 15 as a number. Validation walks the flags in the same order, so it gives the same four lines and the same false, while a direct caller of the new method gets the 15.

Take "Abcdefg1" next. It is exactly eight characters long, so HasRequiredLength accepts it with its default of 8, and it has a digit, a capital and small letters but no punctuation or whitespace. Today that gives false and a single line about the special character. With the change the unmet value is SpecialCharacter alone, which is 2, and validation still gives false with that one line. For a password that meets all five rules the value is None, the builder stays empty, ErrorMessage is an empty string and the result is true, as it is now.

The order of messages deserves care, because a flags value has no order beyond its bits. I keep the sequence explicit in the validation method: length, special character, number, upper case, lower case. The enum members follow the same sequence, but the text does not depend on it. I would not loop over the enum values to build the message, since that would tie the display order to the numbers and would still need a mapping from each member to its string.

A null password also stays as it is. HasRequiredLength reads PasswordToCheck.Length and is the first check today, so null throws there. The new method runs that same check first, and the validation method calls it before anything is appended, so the same exception comes out. The new method throws for null in the same way, which seems right to me: turning null into a set of unmet rules would make two entry points over one rule set behave differently.

Compatibility is mostly a matter of leaving the existing signature alone. The name, the string parameter, the out parameter and the bool return all stay, so existing callers compile and receive what they get now. The enum sits at namespace level beside the helper, which keeps its name short for callers. I give it the Standard prefix partly because a bare PasswordRequirements is more likely to meet another type of that name. The Flags attribute needs the System namespace, so that import comes in too.

The comments have to follow. The opening remark says that the validation method itself runs all five rules, which will be true of the new method instead, so it should describe the two steps. The remark above bIsValid goes with the variable, but what it says is worth keeping: the "abc" example belongs with the new method, and the promise about an empty message and one line per failure belongs on the ErrorMessage parameter, whose documentation is blank today.

Tests should pin the new method with "abc", "Abcdefg1", an empty string and a password that passes everything, comparing the whole flags value so that an extra or missing rule shows up. The empty string is useful because it should set all five flags, 31 in total. For the validation method, a test should compare the full ErrorMessage with the expected Strings entries, each followed by a newline, in the fixed order, and check that the bool is true exactly when the unmet value is None. One case with null should confirm that both methods still throw.

@@ -1,16 +1,31 @@
 /*
  * Checks a candidate password against five fixed rules: minimum length, a special character, a
  * digit, an upper-case letter and a lower-case letter. Each rule is an independent regex or length
- * test. ValidateStandardPasswordRequirements runs all five in a set order and collects one
- * localized message per failed rule, so the caller sees every failure at once rather than only the
- * first.
+ * test. GetUnmetStandardPasswordRequirements runs all five in a set order and reports the failed
+ * ones as flags; ValidateStandardPasswordRequirements turns those flags into one localized message
+ * per failed rule, so the caller sees every failure at once rather than only the first.
  */
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using CommonLibraryResources;
 
 namespace ZALDETIA.CommonLibrary.HelperClasses
 {
+    /// <summary>
+    /// The rules of the standard password check, combinable so that one value can name several.
+    /// </summary>
+    [Flags]
+    public enum StandardPasswordRequirements
+    {
+        None = 0,
+        RequiredLength = 1,
+        SpecialCharacter = 2,
+        NumericCharacter = 4,
+        UpperCaseCharacter = 8,
+        LowerCaseCharacter = 16
+    }
+
     public static class PasswordRequirementHelper
     {
         public static bool HasSpecialCharacter(string PasswordToCheck)
@@ -55,6 +70,42 @@
         }
 
         /// <summary>
+        /// Runs every standard rule and returns the ones the password fails, or None if it passes.
+        /// For "abc": RequiredLength, SpecialCharacter, NumericCharacter and UpperCaseCharacter.
+        /// </summary>
+        public static StandardPasswordRequirements GetUnmetStandardPasswordRequirements(string PasswordToCheck)
+        {
+            StandardPasswordRequirements unmetRequirements = StandardPasswordRequirements.None;
+
+            if (!HasRequiredLength(PasswordToCheck))
+            {
+                unmetRequirements |= StandardPasswordRequirements.RequiredLength;
+            }
+
+            if (!HasSpecialCharacter(PasswordToCheck))
+            {
+                unmetRequirements |= StandardPasswordRequirements.SpecialCharacter;
+            }
+
+            if (!HasNumericCharacter(PasswordToCheck))
+            {
+                unmetRequirements |= StandardPasswordRequirements.NumericCharacter;
+            }
+
+            if (!HasUpperCaseCharacter(PasswordToCheck))
+            {
+                unmetRequirements |= StandardPasswordRequirements.UpperCaseCharacter;
+            }
+
+            if (!HasLowerCaseCharacter(PasswordToCheck))
+            {
+                unmetRequirements |= StandardPasswordRequirements.LowerCaseCharacter;
+            }
+
+            return unmetRequirements;
+        }
+
+        /// <summary>
         /// Standard password requirements:
         /// Must be 8 characters or longer
         /// Must have atleast one special character
@@ -63,48 +114,40 @@
         /// Must have atleast one Numeric Value
         /// </summary>
         /// <param name="PasswordToCheck"></param>
-        /// <param name="ErrorMessage"></param>
-        /// <returns></returns>
+        /// <param name="ErrorMessage">One localized line per failed rule, each ending with a newline; empty on success.</param>
+        /// <returns>True only if no rule fails.</returns>
         public static bool ValidateStandardPasswordRequirements(string PasswordToCheck, out string ErrorMessage)
         {
             StringBuilder sbErrors = new StringBuilder();
-            // Stays true only if no rule fails; ErrorMessage is empty on success, and each message
-            // ends with a newline. For "abc": length 3 < 8, no special character, no digit and no
-            // capital give four lines in that order, while the lower-case rule passes.
-            bool bIsValid = true;
+            StandardPasswordRequirements unmetRequirements = GetUnmetStandardPasswordRequirements(PasswordToCheck);
 
-            if (!HasRequiredLength(PasswordToCheck))
+            if ((unmetRequirements & StandardPasswordRequirements.RequiredLength) != 0)
             {
                 sbErrors.AppendLine(Strings.ThePasswordMustBeAtLeast8CharactersLong);
-                bIsValid = false;
             }
 
-            if (!HasSpecialCharacter(PasswordToCheck))
+            if ((unmetRequirements & StandardPasswordRequirements.SpecialCharacter) != 0)
             {
                 sbErrors.AppendLine(Strings.ThePasswordMustContainAtLeastOneSpecialCharacter);
-                bIsValid = false;
             }
 
-            if (!HasNumericCharacter(PasswordToCheck))
+            if ((unmetRequirements & StandardPasswordRequirements.NumericCharacter) != 0)
             {
                 sbErrors.AppendLine(Strings.ThePasswordMustContainAtLeastOneNumber);
-                bIsValid = false;
             }
 
-            if (!HasUpperCaseCharacter(PasswordToCheck))
+            if ((unmetRequirements & StandardPasswordRequirements.UpperCaseCharacter) != 0)
             {
                 sbErrors.AppendLine(Strings.ThePasswordMustContainAtLeastOneUpperCaseLetter);
-                bIsValid = false;
             }
 
-            if (!HasLowerCaseCharacter(PasswordToCheck))
+            if ((unmetRequirements & StandardPasswordRequirements.LowerCaseCharacter) != 0)
             {
                 sbErrors.AppendLine(Strings.ThePasswordMustContainAtLeastOneLowerCaseLetter);
-                bIsValid = false;
             }
 
             ErrorMessage = sbErrors.ToString();
-            return bIsValid;
+            return unmetRequirements == StandardPasswordRequirements.None;
         }
     }
 }
